The group separator theme style shows its font and padding only as composite properties. The individual parts (font family, size, weight, style and category, and the four padding sides) always share the visibility rule of the internal rename flag, so a host cannot offer them as ordinary properties. Someone who wants to set only the left padding has no direct way to do so in such a host. Let the code that creates this factory ask for those parts to be shown. Existing callers must see no difference, and the rename flag and responsive rule id must stay under their present rule.

The factory constructor takes no arguments, so every consumer gets the same registrations. It creates one IsDebugVisibleResolver under ThemeStyleCanRename, then reads that instance back by key for ResponsiveRuleId, the five font parts and the four padding sides. Going by its name, that resolver probably shows a property only in a debug situation. That suits an internal flag such as ThemeStyleCanRename, but for sd_padding_left it means a user normally has to go through the composite sd_padding value.

The parts are otherwise fully equipped. sd_padding_left has a length validator, a length after-set handler and its own basic resolver, and sd_font_weight has a basic resolver of its own. The only thing that sets them apart from an ordinary property here is the entry in m_CustomVisibleResolver. So the need is a way to leave that entry out on request, not any new editing support.

The choice belongs at construction, because that is when all the collections are filled. I add a constructor that takes a bool, showCompositeParts, and keep the parameterless one, which passes false. Giving the existing constructor an optional parameter would look shorter, but it would remove the parameterless signature. Already compiled callers would break, and so would anything that creates the factory by reflection, which is quite possible for a class of this sort. Chaining avoids both problems.

I considered swapping in another visibility resolver that always answers yes. That would mean a new class written against an interface whose members I would first have to look up, all to express the absence of a rule. The file already has a simpler way to say it: sd_font gets an after-set handler, a default resolver and a basic resolver, and no visibility entry at all. Treating the parts the same way when the option is on follows that pattern. I should still confirm that the base factory treats a property without a visibility entry as visible, which sd_font strongly suggests.

The nine visibility registrations are scattered between the other lines for each part. Wrapping each in its own condition would be noisy and easy to get wrong when a part is added later. I gather them into one block for the fonts and one for the padding sides, each under a single condition. Moving them is safe because they go into a different collection from the validators, handlers and basic resolvers around them. They keep their relative order, from family through category and then bottom, left, right and top. ThemeStyleCanRename is still registered before either block reads it.

Take sd_padding_left. At present m_CustomVisibleResolver["sd_padding_left"] is always the same object as m_CustomVisibleResolver["ThemeStyleCanRename"]. With the parameterless constructor, or with false, that remains so. With true there is no sd_padding_left key in that collection, while its validator, after-set handler and basic resolver are registered exactly as they are today. For sd_font_family, which has no length validator, true leaves only the basic resolver. ResponsiveRuleId sits outside both conditions, so it shares the rename flag's resolver whichever value is passed.

One flag covers both groups. Separate switches for fonts and padding would be finer grained, but both groups are parts of a composite and are hidden by the same instance, so a single choice matches how the code already treats them. The composites sd_font and sd_padding stay registered either way, which means a host that turns the option on shows the composite and its parts together. Some comments also need correcting, since they state unconditionally that the parts get the visibility resolver and describe a four-line pattern per padding side that becomes three.

A test should build the factory both ways. By default it should find the nine parts sharing the ThemeStyleCanRename visibility instance. With true it should find no visibility entry for any of the nine, while ThemeStyleCanRename and ResponsiveRuleId still have theirs. It should also check that sd_font_size and the padding sides keep their length validator and after-set handler in both cases, since those lines sit right beside the ones that move.

@@ -370,7 +370,8 @@
 	}
 	/// <summary>
 	/// Each padding side resolver is a plain base-class resolver; the factory gives all four sides
-	/// the shared length validator, length after-set handler and visibility resolver.
+	/// the shared length validator and length after-set handler, and by default the shared
+	/// visibility resolver.
 	/// </summary>
 	internal sealed class GroupSeparatorSDClassThemeStylesd_padding_bottomResolver : GroupSeparatorSDClassThemeStyleResourceResolverBase
 	{
@@ -423,7 +424,19 @@
 	/// </summary>
 	public sealed class GroupSeparatorSDClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
+		/// <summary>
+		/// Keeps the font parts and padding sides under the shared visibility resolver.
+		/// </summary>
 		public GroupSeparatorSDClassThemeStylePropertyResolverFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When showCompositeParts is true, the parts of sd_font and sd_padding get no visibility
+		/// resolver; when false, they share the one registered for ThemeStyleCanRename.
+		/// </summary>
+		public GroupSeparatorSDClassThemeStylePropertyResolverFactory(bool showCompositeParts)
 		{
 			// ThemeStyleName gets a basic resolver, a read-only resolver and an after-set handler,
 			// all under the same key.
@@ -433,8 +446,9 @@
 			m_CustomDefaultResolver.Add("ThemeStyleDescription", new Jalnora.Architecture.Common.Resolvers.ObjectDescriptionResolver());
 			m_BasicResolvers.Add("ThemeStyleDescription", new GroupSeparatorSDClassThemeStyleThemeStyleDescriptionResolver());
 			// This IsDebugVisibleResolver instance is created once here and later read back for
-			// ResponsiveRuleId, every font sub-property except sd_font, and all four padding
-			// sides, so this line must stay ahead of those reads.
+			// ResponsiveRuleId and, unless showCompositeParts is set, for every font sub-property
+			// except sd_font and all four padding sides, so this line must stay ahead of those
+			// reads.
 			m_CustomVisibleResolver.Add("ThemeStyleCanRename", new IsDebugVisibleResolver());
 			m_BasicResolvers.Add("ThemeStyleCanRename", new GroupSeparatorSDClassThemeStyleThemeStyleCanRenameResolver());
 			// Reuses the instance registered above instead of creating a new one.
@@ -459,20 +473,23 @@
 			m_AfterSetHandlersResolver.Add("sd_font", new CompositeTypeAfterSetValueHandler());
 			m_CustomDefaultResolver.Add("sd_font", new SDFontDefaultResolver());
 			m_BasicResolvers.Add("sd_font", new GroupSeparatorSDClassThemeStylesd_fontResolver());
-			// The family sub-property gets only the shared visibility resolver, not the length
-			// validator.
-			m_CustomVisibleResolver.Add("sd_font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// The font parts share the ThemeStyleCanRename visibility resolver unless the caller
+			// asked for the composite parts to be shown.
+			if (!showCompositeParts)
+			{
+				m_CustomVisibleResolver.Add("sd_font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_font_category", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
 			m_BasicResolvers.Add("sd_font_family", new GroupSeparatorSDClassThemeStylesd_font_familyResolver());
 			// Font size is the only font sub-property validated as a length.
 			m_CustomValidResolver.Add("sd_font_size", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_font_size", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("sd_font_size", new GroupSeparatorSDClassThemeStylesd_font_sizeResolver());
-			m_CustomVisibleResolver.Add("sd_font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("sd_font_weight", new GroupSeparatorSDClassThemeStylesd_font_weightResolver());
-			m_CustomVisibleResolver.Add("sd_font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("sd_font_style", new GroupSeparatorSDClassThemeStylesd_font_styleResolver());
-			m_CustomVisibleResolver.Add("sd_font_category", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("sd_font_category", new GroupSeparatorSDClassThemeStylesd_font_categoryResolver());
 			m_BasicResolvers.Add("color", new GroupSeparatorSDClassThemeStylecolorResolver());
 
@@ -481,23 +498,27 @@
 			m_AfterSetHandlersResolver.Add("sd_padding", m_AfterSetHandlersResolver["sd_font"]);
 			m_CustomDefaultResolver.Add("sd_padding", new SDMultiplePaddingDefaultResolver());
 			m_BasicResolvers.Add("sd_padding", new GroupSeparatorSDClassThemeStylesd_paddingResolver());
-			// Each padding side gets three shared helper instances followed by its own basic
-			// resolver; the same four-line pattern repeats for bottom, left, right and top.
+			// The padding sides follow the same visibility rule as the font parts.
+			if (!showCompositeParts)
+			{
+				m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
+			// Each padding side gets two shared helper instances followed by its own basic
+			// resolver; the same three-line pattern repeats for bottom, left, right and top.
 			m_CustomValidResolver.Add("sd_padding_bottom", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_padding_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("sd_padding_bottom", new GroupSeparatorSDClassThemeStylesd_padding_bottomResolver());
 			m_CustomValidResolver.Add("sd_padding_left", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_padding_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("sd_padding_left", new GroupSeparatorSDClassThemeStylesd_padding_leftResolver());
 			m_CustomValidResolver.Add("sd_padding_right", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_padding_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("sd_padding_right", new GroupSeparatorSDClassThemeStylesd_padding_rightResolver());
 			m_CustomValidResolver.Add("sd_padding_top", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_padding_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("sd_padding_top", new GroupSeparatorSDClassThemeStylesd_padding_topResolver());
 
 			// Sets the context resolver to a plain ContextResolverBase after all property keys are
